When attach markers are on, a vehicle with a negative front length should show where its front attach point is, but nothing useful appears there. The line drawn has both ends on the same point, so it has no length, while the rear point gets a line and a circle. Please make the front attach point as easy to see as the rear one, with a circle of the same size, and keep it on the front point as the vehicle moves. It must be reported and deleted with the vehicle's other entities, and must disappear if the front length stops being negative.

The front attach marker exists today in name only. When `Vehicle.Dimensions.FrontLength` is below zero, the code creates a `Line`, gives it ends at the origin and at (1,0,0), and then immediately sets both `StartPoint` and `EndPoint` to the converted `Vehicle.Position.FrontPoint`. The entity is in the drawing and has an ID, but its length is always zero.

The rear side is treated differently. It gets a line and also a circle with a diameter of 0.15. So someone who turns markers on can find the rear coupling at a glance, while the front coupling is at best a dot lying among the vehicle's other entities. That is the gap I want to close, and it matters most when checking how a towed unit hangs on the one in front.

Take a vehicle whose front point is (10,5), facing along Y, with a front length of -1.2. Under the present lines the front line starts at (10,5) and ends at (10,5). With the new lines a circle of diameter 0.15 sits centred on (10,5), and the line runs through it from (10,4.925) to (10,5.075). The short line shows the heading as well as the place, which suits a marker that turns with the vehicle.

I considered only stretching the existing line, since that needs no new ID. The trouble is choosing a length: the rear line has a meaningful one, but the front point has no matching distance in these lines, and an arbitrary long line could be read as a drawbar. A circle with a line exactly as wide as itself makes no such claim. It also reads as the same kind of symbol as the rear one.

The size should not be written twice. I move 0.15 into `AttachCircleDiameter` and let both circles come from `createAttachCircle`, which keeps the layer and the priority of 1001 that the rear circle has now. The rear circle is still created right after its line, centred on that line's start, so the rear marker comes out as before. I don't make the diameter a public setting, because nothing here suggests that anyone needs to vary it.

For movement I place the front marker absolutely on every call, as the front line already is. `drawOrUpdateFrontAttach` works from the current front point and the unit vector of the current direction, scaled to half the diameter. That way there is no accumulated shift to keep right, and the circle and line cannot drift apart. If the same vehicle moves to (20,5) and faces along X, the line runs from (19.925,5) to (20.075,5) and the circle is centred on (20,5).

The unit vector matters, since a direction need not have length one. A direction of (0,2) gives the same half-length of 0.075 as (0,1). I also put the front marker at an elevation of 0.1, the value the rear line is given for its end when it is created. The old front line takes whatever elevation `GetAsPoint3d` yields, probably zero, so this is a small intended difference.

Making the marker visible brings up a case that hardly mattered before. If the front length is negative on one call and, say, 0.8 on a later one, the present code skips the front branch and leaves the old line where it was. A zero-length line goes unnoticed, but a circle stranded at an old position would mislead. So the other branch now erases the marker. The comparison stays strict, so a front length of exactly zero counts as having no front marker.

The erasing goes through the same `TransactionWrapper` and then sets both IDs to null, so a later return to a negative length builds the marker afresh. I key it on `frontAttachCircleId` rather than on `frontAttachId`. The latter is a protected property that a subclass could fill with a line of its own, and a null circle ID means this code has drawn no marker. A vehicle that never had a negative front length therefore gets nothing erased.

A new entity has to be followed through its whole life. `GetObjectIds` adds the front line's ID only when it is set, and the circle needs the same treatment, otherwise anything that works on the returned IDs would miss it. Callers will see one more ID for such vehicles. `Delete` must both erase the circle and reset its ID. Without the erase it would stay in the drawing, and without the reset the next draw would try to open an erased entity. The front line's ID can already be null when it is handed to `doc.Erase`, so a null circle ID there is nothing new.

No signature changes. Builders pass a `drawRearAttach` argument to `CreateDrawer` that defaults to false, and `Truck` and `Trailer` derive from this class, so the existing switch is still the one that turns markers on. Its name mentions only the rear, though it governs the front marker too, and I document that on `DrawRearAttachPoint` instead of adding a second flag that every builder would have to pass along. `drawOrUpdateAttach` is virtual, so whether any subclass override skips the base call still has to be checked.

A test against a drawing should pin the geometry for the front point at (10,5): the circle's centre and diameter, and the two line ends. It should then move and turn the vehicle and confirm that the same two entities are reused at the new pose. Next it should raise the front length to zero and confirm that both are erased, then make it negative again and expect a new pair. Finally, `GetObjectIds` should include the circle while it exists, `Delete` should leave neither entity behind, and a vehicle with a positive front length should get only its rear marker.

@@ -32,6 +32,10 @@
         public Teigha.Geometry.Point2d CurrentPosition { get; protected set; }
         public Teigha.Geometry.Vector2d CurrentDirection { get; protected set; } = Teigha.Geometry.Vector2d.YAxis;
 
+        /// <summary>
+        /// Turns on the attach markers: the rear one always, and the front one as well when the
+        /// vehicle's front length is negative.
+        /// </summary>
         public bool DrawRearAttachPoint { get; }
 
         /// <summary>
@@ -42,6 +46,10 @@
         protected ObjectId rearAttachId { get; set; }
         protected ObjectId frontAttachId { get; set; }
         protected ObjectId rearAttachCircleId { get; set; }
+        protected ObjectId frontAttachCircleId { get; set; }
+
+        // Shared by the front and rear attach circles so that both markers look alike.
+        private const double AttachCircleDiameter = 0.15;
 
         private ObjectId hatchId { get; set; }
 
@@ -150,6 +158,9 @@
             if(!frontAttachId.IsNull) {
                 ids.Add(frontAttachId);
             }
+            if(!frontAttachCircleId.IsNull) {
+                ids.Add(frontAttachCircleId);
+            }
             foreach(Axle axle in FrontAxles) {
                 ids.AddRange(axle.GetObjectIds());
             }
@@ -227,33 +238,21 @@
                 return;
             }
             MyUtilities.Geometry.Point2d position = Vehicle.Position.RearPoint;
-            // The rear line and its circle are created only once, and the circle's 0.15 diameter
-            // is set only here; both are repositioned on every call below.
+            // The rear line and its circle are created only once; both are repositioned on every
+            // call below.
             if(rearAttachId.IsNull) {
                 var line = tw.CreateEntity<Line>(getSettings().Layers.Vehicle, priority: 1000);
                 line.StartPoint = CADGraphicsConverter.ToCADPoint(position).To3d();
                 line.EndPoint = CADGraphicsConverter.ToCADPoint(position).GetAs3d(0.1);
                 rearAttachId = line.ObjectId;
-                var circle = tw.CreateEntity<Circle>(getSettings().Layers.Vehicle, priority: 1001);
-                circle.Center = line.StartPoint;
-                circle.Diameter = 0.15;
-                rearAttachCircleId = circle.Id;
-            }
-            // A negative front length gets a front attach line at the vehicle's front point; both
-            // ends are set there on every call, so the endpoints given at creation are overwritten
-            // at once.
+                rearAttachCircleId = createAttachCircle(tw, line.StartPoint);
+            }
+            // Only a negative front length gets a front marker; one left from an earlier call is
+            // erased when the length is no longer negative.
             if(Vehicle.Dimensions.FrontLength < 0) {
-                Line? line = null;
-                if(frontAttachId.IsNull) {
-                    line = tw.CreateEntity<Line>(getSettings().Layers.Vehicle, priority: 1000);
-                    line.StartPoint = new Teigha.Geometry.Point3d();
-                    line.EndPoint = new Teigha.Geometry.Point3d(1, 0, 0);
-                    frontAttachId = line.Id;
-                } else {
-                    line = tw.GetObjectWrite<Line>(frontAttachId);
-                }
-                line.StartPoint = CADGraphicsConverter.ToCADPoint(Vehicle.Position.FrontPoint.GetAsPoint3d());
-                line.EndPoint = CADGraphicsConverter.ToCADPoint(Vehicle.Position.FrontPoint.GetAsPoint3d());
+                drawOrUpdateFrontAttach(tw);
+            } else {
+                eraseFrontAttach(tw);
             }
             var ln = tw.GetObjectWrite<Line>(rearAttachId);
             ln.StartPoint = CADGraphicsConverter.ToCADPoint(position).To3d();
@@ -266,15 +265,56 @@
             cir.Center = ln.EndPoint;
         }
 
+        /// <summary>
+        /// Marks the front point with a circle and a line across it along the vehicle's direction,
+        /// both placed anew on every call. Example: front (10,5) facing Y gives a circle centred
+        /// at (10,5) and a line from (10,4.925) to (10,5.075).
+        /// </summary>
+        private void drawOrUpdateFrontAttach(TransactionWrapper tw) {
+            Teigha.Geometry.Point2d front = CADGraphicsConverter.ToCADPoint(Vehicle.Position.FrontPoint);
+            Teigha.Geometry.Vector2d radius = CADGraphicsConverter.ToCADVector(
+                Vehicle.Position.Direction.GetUnitVector() * (AttachCircleDiameter / 2));
+            if(frontAttachId.IsNull) {
+                frontAttachId = tw.CreateEntity<Line>(getSettings().Layers.Vehicle, priority: 1000).Id;
+            }
+            if(frontAttachCircleId.IsNull) {
+                frontAttachCircleId = createAttachCircle(tw, front.To3d(0.1));
+            }
+            var line = tw.GetObjectWrite<Line>(frontAttachId);
+            line.StartPoint = (front - radius).To3d(0.1);
+            line.EndPoint = (front + radius).To3d(0.1);
+            var circle = tw.GetObjectWrite<Circle>(frontAttachCircleId);
+            circle.Center = front.To3d(0.1);
+        }
+
+        private void eraseFrontAttach(TransactionWrapper tw) {
+            // Without a circle no front marker was drawn here, so there is nothing to erase.
+            if(frontAttachCircleId.IsNull) {
+                return;
+            }
+            tw.GetObjectWrite<Entity>(frontAttachId).Erase();
+            tw.GetObjectWrite<Entity>(frontAttachCircleId).Erase();
+            frontAttachId = ObjectId.Null;
+            frontAttachCircleId = ObjectId.Null;
+        }
+
+        private ObjectId createAttachCircle(TransactionWrapper tw, Teigha.Geometry.Point3d center) {
+            var circle = tw.CreateEntity<Circle>(getSettings().Layers.Vehicle, priority: 1001);
+            circle.Center = center;
+            circle.Diameter = AttachCircleDiameter;
+            return circle.Id;
+        }
+
         public override void Delete(Document doc) {
             // IDs are cleared below so the next Draw rebuilds everything, and the pose is reset so
             // new geometry is again taken to be at the origin facing Y.
-            doc.Erase(rearAttachId, rearAttachCircleId, chasisId, hatchId, frontAttachId);
+            doc.Erase(rearAttachId, rearAttachCircleId, chasisId, hatchId, frontAttachId, frontAttachCircleId);
             rearAttachId = ObjectId.Null;
             rearAttachCircleId = ObjectId.Null;
             hatchId = ObjectId.Null;
             chasisId = ObjectId.Null;
             frontAttachId = ObjectId.Null;
+            frontAttachCircleId = ObjectId.Null;
             CurrentPosition = new Teigha.Geometry.Point2d();
             CurrentDirection = Teigha.Geometry.Vector2d.YAxis;
             // Axles erase their own entities but stay in the lists, so the next DrawWheels calls
